While this navigation manager is moving to the previous or next quadro, anything that asks it whether a quadro change is under way is told no, because IsInsideCambioQuadro always answers false. Code that runs during the move therefore cannot tell a navigation step from an ordinary call. The property should answer true from the moment a previous or next navigation starts until it has finished, whether it ends on another tab page or on another node. It must cope with one navigation starting inside another, and must return to false even when a step throws. The navigation itself must behave as it does today.

IsInsideCambioQuadro is meant to tell a caller that a quadro change is in progress, yet its getter simply returns false. That would be honest if this manager never changed quadro, but it does: NavigateToPrevQuadro and NavigateToNextQuadro both perform real moves. The cause is that nothing in the class records that one of those two methods is running, so the property has nothing to report.

The two methods share one shape. Each asks the control to select a neighbouring page, returns if that succeeded, and otherwise asks the control to go to the neighbouring node. Both the page step and the node step are calls into the control, and such calls probably raise selection, validation or loading handlers before they return. Those handlers are where the question matters, and where today's answer is wrong.

Take a control with a further tab page, so that SelectNextPage returns true. Under the present lines, a handler that reads IsInsideCambioQuadro during that call gets false, the same value it gets when nothing is happening. Under the new lines it gets true during the call, and false again once NavigateToNextQuadro has returned. If SelectNextPage returns false, the property stays true through NavigateNextNodo as well, since that is still the same navigation.

I want the state to cover the whole method and not just the node step. One could argue that only moving to another node is a true quadro change, but the methods are named for moving to the previous and next quadro, and the page change is their first choice of how to do that. Reporting true only for the fallback would make the answer depend on how many tabs happen to remain, which a caller has no reason to know.

A plain bool would be the shortest way to hold this, but it breaks under nesting. Suppose a handler fired by SelectPrevPage calls NavigateToNextQuadro. With a bool, the inner call would reset it to false on its way out, and the rest of the outer navigation would be misreported. With a counter the value goes from 0 to 1, then 2, back to 1 when the inner call ends, and to 0 when the outer one does. The property is true whenever the count is above zero.

The decrement has to sit in a finally block. Both methods have an early return after a successful page change, and the control can throw from either step. Without finally, an exception in NavigatePrevNodo would leave the count at 1, and the manager would claim to be navigating for the rest of its life, which is worse than the constant false. With it, the exception still reaches the caller exactly as before, and the count is back where it started. I add no catch, because handling failures is not this class's business here.

The order and arguments of the calls stay as they are. SelectPrevPage still receives false, so page validation is still not skipped, and the node call still happens only when no page could be selected. The control itself constructs this manager by passing itself in and calls RefreshStatiVerifiche on it; neither the constructor signature nor that method is touched, so that use carries on unchanged.

What a caller can notice is the property's value during a navigation. Code that branches on it probably expects true there, since that is what the name promises, but I should still check the readers of this property that may receive this manager. A branch that has never been taken with this implementation will now be taken while a move is running. Outside the two navigation methods the answer remains false, so ordinary queries are not affected.

I am not making the counter thread-safe. These calls drive tab pages and nodes of a control, so they probably all happen on the user interface thread, and an interlocked counter would suggest a guarantee that the rest of the navigation does not give. If validation opens a modal message in the middle of a page change, the property stays true while that message is open, which is correct: the navigation has not finished.

A test with a fake control should read the property from inside each of the four control calls and expect true, then read it after the method returns and expect false. It should cover a page change that succeeds and one that falls through to the node step, for both directions. Two further cases matter most: a fake whose node step throws, after which the exception must surface and the property must read false, and a fake that starts a second navigation from within the first, where the property must still be true once the inner one has ended. The opening comment of the file also gains a sentence on this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Implements the quadri navigation manager for a single control, passing most queries and actions
  * back to the IBaseNavSlcToCytarixControl given to the constructor. Page navigation tries the
- * control's tab pages first, and moves to another node only when the page change fails. Undo asks
+ * control's tab pages first, and moves to another node only when the page change fails. While that
+ * navigation runs, nested calls included, IsInsideCambioQuadro is true. Undo asks
  * the control to undo and then runs its cancel sequence. The verification-state refresh is
  * broadcast as a command through the control's NavManager. Members that deal with the node tree
  * return fixed values, do nothing, or throw NotSupportedException.
@@ -18,6 +19,13 @@
         /// Every forwarded call goes through this reference. It is not checked for null.
         /// </summary>
         private readonly IBaseNavSlcToCytarixControl m_slcToCytarixControl;
+
+        /// <summary>
+        /// Number of previous/next navigations now running. It is a counter and not a flag because
+        /// a navigation can start another one before it ends.
+        /// </summary>
+        private int m_navigazioniInCorso;
+
         public QuadriNavigationManagerSlcToCytarix(IBaseNavSlcToCytarixControl slcToCytarixControl)
         {
             m_slcToCytarixControl = slcToCytarixControl;
@@ -117,12 +125,20 @@
         /// </summary>
         public void NavigateToPrevQuadro()
         {
-            // false means the page validation is not skipped. The node moves only when no previous
-            // page could be selected.
-            if (m_slcToCytarixControl.SelectPrevPage(false))
-                return;
-
-            m_slcToCytarixControl.NavigatePrevNodo();
+            m_navigazioniInCorso++;
+            try
+            {
+                // false means the page validation is not skipped. The node moves only when no
+                // previous page could be selected.
+                if (m_slcToCytarixControl.SelectPrevPage(false))
+                    return;
+
+                m_slcToCytarixControl.NavigatePrevNodo();
+            }
+            finally
+            {
+                m_navigazioniInCorso--;
+            }
         }
 
         /// <summary>
@@ -132,11 +148,19 @@
         /// </summary>
         public void NavigateToNextQuadro()
         {
-            // The node moves only when no next page could be selected.
-            if (m_slcToCytarixControl.SelectNextPage())
-                return;
-
-            m_slcToCytarixControl.NavigateNextNodo();
+            m_navigazioniInCorso++;
+            try
+            {
+                // The node moves only when no next page could be selected.
+                if (m_slcToCytarixControl.SelectNextPage())
+                    return;
+
+                m_slcToCytarixControl.NavigateNextNodo();
+            }
+            finally
+            {
+                m_navigazioniInCorso--;
+            }
         }
 
         public bool IsLastQuadro(CytarixQuadro precQuadro)
@@ -153,11 +177,15 @@
             
         }
 
+        /// <summary>
+        /// True while NavigateToPrevQuadro or NavigateToNextQuadro is running, whether the move
+        /// ends on another tab page or on another node.
+        /// </summary>
         public bool IsInsideCambioQuadro
         {
             get 
             {
-                return false;
+                return m_navigazioniInCorso > 0;
             }
         }
 
